Every dialog that the command exception handling shows today has no icon. A plain information notice, a user warning, a failed API call and an internal error all look the same, so users cannot tell at a glance whether something went wrong or they are only being told something. UserWarningException and UserInformationException exist as separate types, yet their dialogs come out identical. Each dialog should carry an icon that matches its severity: information, warning or error. Texts, titles, buttons and the order of handling must stay exactly as they are.

Each private handler in this class except ProxyExceptionLoggerHandled and ApplicationExceptionLoggerHandled ends with its own call to the IDialogService resolved under "Vocab2024". Every one passes System.Windows.MessageBoxButton.OK and System.Windows.MessageBoxImage.None. There are ten such calls: two in MelvemexApiExceptionLoggerHandled, one each in the unauthorized, user, internal, generic, firewall, internal-server and access-forbidden handlers, and one in the common-user handler. Because the image is hard-coded to None in every one, the dialog never signals severity.

The effect is clearest in UserExceptionInformationLoggerHandled. The registration table sends UserException, UserInformationException and UserWarningException to it, and ProxyExceptionLoggerHandled and the common-user fallback also land there. A warning, an information notice and a proxy failure therefore produce the same box: the exception's Message as text, the app's generic name as title, an OK button and no icon. The separate exception types carry severity information, but the dialog throws it away.

I want one place that shows these dialogs, so the OK button and the dialog service lookup are written once and each caller states only text, title and icon. I will add a private static helper that takes message, title and a System.Windows.MessageBoxImage, resolves IDialogService the same way the handlers do now and passes OK. Every existing call then becomes a call to this helper with the same text and title arguments, unchanged and in the same order. The only difference is the image. This also guarantees that no handler keeps None by accident.

For the handlers whose exception type is fixed, the icon can be stated where the call is made. The two API branches in MelvemexApiExceptionLoggerHandled, the internal handler, the generic handler, the firewall handler and the internal-server handler all report something that failed outside the user's hands, so they get Error. The unauthorized and access-forbidden handlers describe the user's own sign-in or permission state, so they get Warning. The common-user handler shows a message that the thrower chose by MessageCode for a user-facing situation, so it also gets Warning.

The shared user handler cannot take a fixed icon, because several exception types reach it. I will add a second helper that takes the exception and a fallback image. It returns Warning for UserWarningException, Information for UserInformationException, and the fallback otherwise. UserExceptionInformationLoggerHandled passes Error as the fallback. That covers ProxyException and the plain UserException entry as well as any direct fallback call from the common-user handler with an unexpected type.

I considered registering separate handlers for the warning and information entries in the table instead of deciding inside the shared handler. I prefer deciding at runtime from the exception. The UserException entry sits before the UserInformationException and UserWarningException entries. If those two derive from UserException, which their names suggest but which still has to be checked, the UserException entry probably matches them first and their own entries are never reached. A type check inside the handler gives the right icon however the table resolves the entry, and it leaves the registration order untouched. That order must not change, given the comment about specific exceptions first.

Inside the severity helper I check UserWarningException before UserInformationException. If one of them ever derives from the other, a warning still shows as a warning rather than being softened to information. The helper uses plain is checks, so a null exception simply yields the fallback. In practice the handlers are always called with a non-null exception, because they already read exception.Message.

Take a UserWarningException whose Message is "Select at least one rack". Today the dialog shows that text, the app's generic name as title, OK, and MessageBoxImage.None. Afterwards the same text, title and button appear with MessageBoxImage.Warning. A UserInformationException with the same message comes out identical to the warning today; afterwards it shows MessageBoxImage.Information, so the two become distinguishable.

A second example is a MelvemexUtilsApiBaseException with HttpStatusCode Gone. Today it shows the text for key 1397883135 and the title for key 1095761921 with no icon. Afterwards the keys are the same and the image is Error. A 500 status still takes the else branch with key 1095761922 and the same title, now also with Error. An HttpRequestException routed here still fails the cast and takes the general branch as before.

ApplicationExceptionLoggerHandled is unaffected in its flow. Handled and Mandatory still end without a dialog, and its default branch still calls GenericUserExceptionInformationLoggerHandled, which now shows the Error icon. ProxyExceptionLoggerHandled still shows its dialog before it asks for proxy configuration on authentication failures. Only the icon of that dialog changes, to Error through the fallback.

The comments have to follow. The Gone branch comment says the dialog uses no icon, so it must say error icon instead. The doc comment of the shared user handler should mention that the icon follows the exception's severity. The comment above the common-user call should mention the warning icon. The other doc comments describe keys and titles, and those stay true.

The helpers rely only on what the file already uses: the dialog service lookup, the WPF MessageBoxButton and MessageBoxImage enums written fully qualified as elsewhere in the file, and the exception types the table already names. No new using is needed. The helpers are private static, like the handlers, so nothing public changes. SetCommandExceptionHandlingDefinition keeps its signature, its zero-handle check and its entries as they are.

A test should stub IDialogService and ILocalizationTable under "Vocab2024" and drive each handler through ExceptionHandling with one exception per registered type. It should assert that text, title and the OK button equal what is shown today. It should also pin down the image: Warning for UserWarningException, Information for UserInformationException, and Error for ProxyException, a plain UserException, the Revit ApplicationException and both API status branches. Warning should come back for unauthorized, forbidden and the common-user exception. One more case should show a class deriving from UserWarningException still getting Warning when it is routed through the UserException entry.

@@ -291,22 +291,20 @@
       // its own message text.
       if (currentException != null && currentException.HttpStatusCode == HttpStatusCode.Gone)
       {
-        // Gone case: a dedicated message key with the shared title, OK button and no icon.
-        VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+        // Gone case: a dedicated message key with the shared title, OK button and error icon.
+        ShowHandledExceptionDialog(
           table.Get(1397883135, cultureProvider.Language), 
           table.Get(1095761921, cultureProvider.Language), 
-          System.Windows.MessageBoxButton.OK,
-          System.Windows.MessageBoxImage.None);
+          System.Windows.MessageBoxImage.Error);
       }
       else
       {
         // Every other case, including a null cast result or any non-410 status such as 500, shows
         // the general message key.
-        VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+        ShowHandledExceptionDialog(
           table.Get(1095761922, cultureProvider.Language),
           table.Get(1095761921, cultureProvider.Language),
-          System.Windows.MessageBoxButton.OK,
-          System.Windows.MessageBoxImage.None);
+          System.Windows.MessageBoxImage.Error);
       }
     }
 
@@ -318,24 +316,23 @@
     {
       ILocalizationTable table = VendorResources.Instance.Resolve<ILocalizationTable>("Vocab2024");
       ICultureProvider cultureProvider = VendorResources.Instance.Resolve<ICultureProvider>("Vocab2024");
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         table.Get(1397883128, cultureProvider.Language), 
         table.Get(1095761929, cultureProvider.Language), 
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        System.Windows.MessageBoxImage.Warning);
     }
 
     /// <summary>
     /// Shows the exception's own Message as text with the application's generic name as title; used
-    /// by several entries directly and as the fallback of the proxy and common-user handlers.
+    /// by several entries directly and as the fallback of the proxy and common-user handlers. The
+    /// icon follows the exception's severity: warning, information, or error for everything else.
     /// </summary>
     private static void UserExceptionInformationLoggerHandled(Exception exception)
     {
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         exception.Message, 
         VendorResources.Instance.Resolve<IApp>("Vocab2024").AppGenericName, 
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        GetDialogImage(exception, System.Windows.MessageBoxImage.Error));
     }
 
     /// <summary>
@@ -346,11 +343,10 @@
     {
       var translationTable = VendorResources.Instance.Resolve<ILocalizationTable>("Vocab2024");
       var cultureProvider = VendorResources.Instance.Resolve<ICultureProvider>("Vocab2024");
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         translationTable.Get(1095761923, cultureProvider.Language, exception.Message), 
         translationTable.Get(1095761927, cultureProvider.Language), 
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -362,11 +358,10 @@
     {
       var translationTable = VendorResources.Instance.Resolve<ILocalizationTable>("Vocab2024");
       var cultureProvider = VendorResources.Instance.Resolve<ICultureProvider>("Vocab2024");
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         exception.Message, 
         translationTable.Get(1095761927, cultureProvider.Language), 
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -377,11 +372,10 @@
     {
       var translationTable = VendorResources.Instance.Resolve<ILocalizationTable>("Vocab2024");
       var cultureProvider = VendorResources.Instance.Resolve<ICultureProvider>("Vocab2024");
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         translationTable.Get(1397883129, cultureProvider.Language),
         translationTable.Get(1095761927, cultureProvider.Language),
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -392,11 +386,10 @@
     {
       var translationTable = VendorResources.Instance.Resolve<ILocalizationTable>("Vocab2024");
       var cultureProvider = VendorResources.Instance.Resolve<ICultureProvider>("Vocab2024");
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         translationTable.Get(1095761930, cultureProvider.Language, VendorResources.Instance.Resolve<IApp>("Vocab2024").AppGenericName), 
         translationTable.Get(1095761927, cultureProvider.Language), 
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        System.Windows.MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -407,11 +400,10 @@
     {
       var translationTable = VendorResources.Instance.Resolve<ILocalizationTable>("Vocab2024");
       var cultureProvider = VendorResources.Instance.Resolve<ICultureProvider>("Vocab2024");
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      ShowHandledExceptionDialog(
         translationTable.Get(1095761925, cultureProvider.Language), 
         translationTable.Get(1095761924, cultureProvider.Language), 
-        System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        System.Windows.MessageBoxImage.Warning);
     }
     
     /// <summary>
@@ -435,14 +427,47 @@
 
       // Parameters chooses the lookup overload: null calls Get(code, language), otherwise
       // Get(code, language, Parameters) fills the placeholders; the title is the application's
-      // generic name.
-      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+      // generic name. The message concerns the user's own input, so it carries the warning icon.
+      ShowHandledExceptionDialog(
         pvsUserException.Parameters == null 
           ? translationTable.Get(pvsUserException.MessageCode, cultureProvider.Language) 
           : translationTable.Get(pvsUserException.MessageCode, cultureProvider.Language, pvsUserException.Parameters), 
         VendorResources.Instance.Resolve<IApp>("Vocab2024").AppGenericName, 
+        System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Shows a message box with an OK button through the dialog service; every handler of this
+    /// class goes through here, so only text, title and icon differ between the dialogs.
+    /// </summary>
+    private static void ShowHandledExceptionDialog(
+      string message,
+      string title,
+      System.Windows.MessageBoxImage image)
+    {
+      VendorResources.Instance.Resolve<IDialogService>("Vocab2024").ShowMessageBox(
+        message,
+        title,
         System.Windows.MessageBoxButton.OK,
-        System.Windows.MessageBoxImage.None);
+        image);
+    }
+
+    /// <summary>
+    /// Picks the dialog icon from the exception's severity: warnings and information messages get
+    /// their own icon, every other exception gets the given fallback.
+    /// </summary>
+    private static System.Windows.MessageBoxImage GetDialogImage(
+      Exception exception,
+      System.Windows.MessageBoxImage fallback)
+    {
+      // Warning is checked first, so a warning is never softened to an information icon.
+      if (exception is UserWarningException)
+        return System.Windows.MessageBoxImage.Warning;
+
+      if (exception is UserInformationException)
+        return System.Windows.MessageBoxImage.Information;
+
+      return fallback;
     }
 
     /// <summary>
